Text annotation icons can only be placed at one size. Assigning Location always gives the annotation a 20 by 20 rectangle, and VisualRectangle refuses assignment, so a caller who wants a larger icon on a big drawing, or a smaller one in a dense margin, has no supported way to get it. Add a public IconSize property, in points, defaulting to 20, that resizes the icon without moving its top left corner and is still honoured when Location is assigned later. Reject sizes that are not positive finite numbers. Annotations that never set IconSize must behave as they do now.

The size of a text annotation is settled in the Location setter. It builds a PdfVisualRectangle from the point's X and Y with a literal 20 for both width and height, and assigns that to base.VisualRectangle. The class's own VisualRectangle setter throws InvalidOperationException and sends the caller to Location. Between the two, a caller can say where the icon goes but never how big it is.

The one way round it today is NormalAppearance, whose setter copies the width and height of a caller-supplied appearance into the rectangle. That means giving up the built-in icon just to change its size, and the next assignment to Location puts 20 by 20 back anyway. The constructor also asks for NoZoom, so in viewers that honour that flag, zooming in does not enlarge the icon either. A size that suits a letter page can be lost on a large plan.

The drawing side needs very little. GenerateAppearance writes a form whose BBox is 0, 0, 20, 20, and a PDF viewer fits the form's box onto the annotation's /Rect when it paints it. A different rectangle is therefore enough to scale the icon, with no new content stream and no rebuilt appearance. What must not happen is the BBox following the requested size: the icon paths are laid out for a 20 unit square, so a 32 unit box would leave the icon small in a corner of a bigger area.

That is why I keep two values apart. A private constant, iconTemplateSize, is the 20 unit square of the drawing and feeds the BBox. A private field, iconSize, starts at that constant and is the side of the rectangle on the page. The constructor uses the field for its initial /Rect, which still comes out as 0, 0, 20, 20 because nothing can have changed it by then.

I considered letting callers assign VisualRectangle instead. That would turn a documented exception into accepted input, and it would allow rectangles that are not square, which would stretch the icons. A single number cannot do that, and it leaves the existing rule and its message alone. Passing a size along with the location is no better, since Location is a property and a plain point is what callers assign.

The size has to live on the object and not only in the rectangle, because it must survive a later move. Flow document content, for instance, assigns Location to a text annotation from its layout bounds. If IconSize only adjusted the current rectangle, that assignment would undo it. With Location reading iconSize, the order of the two assignments does not matter.

Take Location set to (100, 50). Now the rectangle is 100, 50 with width 20 and height 20, and there is nothing to call to alter it. With IconSize set to 32, either before or after, the rectangle is 100, 50, 32, 32, and a viewer scales the 20 unit form by 1.6. With IconSize set to 10 it is 100, 50, 10, 10 and the scale is 0.5. If IconSize is never touched, the field holds 20 and the result is the same as today.

The IconSize setter stores the value, reads Location, and assigns the same point back if there is one. Going through Location keeps the choice of rectangle in one spot and holds the top left corner, so the icon grows to the right and downwards. Location returns null when there is no rectangle, and then the size simply waits for the next assignment. How the base class answers for an annotation that is not on a page yet still has to be checked, but the waiting case covers a null.

Zero, negative numbers, NaN and infinity make no usable rectangle, so they raise ArgumentOutOfRangeException before anything is stored. I write the test as not greater than zero, because NaN fails every comparison and would slip past a check for zero or less. Infinity passes that comparison and needs its own test.

Annotations read from an existing dictionary need a decision. Assigning Location to one of them gives it 20 by 20 today whatever its stored rectangle was, and I leave that alone. IconSize therefore starts at 20 for them too and is not derived from the file, which the documentation says outright so that nobody mistakes it for a measurement. For the same reason the setter does not return early when the value equals the current one: assigning 20 to a loaded annotation with a 30 point rectangle should really resize it.

A custom NormalAppearance still brings its own width and height into the rectangle. Assigning IconSize afterwards replaces them with the square, just as assigning Location already replaces them, and a custom appearance that is not square would then be stretched. I prefer that to a special case, since an explicit request for a size should take effect, but it belongs in the documentation. Several comments that speak of a fixed 20 by 20 size stop being true and need rewording, including the one at the top that says every property goes straight to the dictionary.

Tests should pin the default first: a new annotation reports 20, and assigning Location gives a 20 by 20 rectangle. Then IconSize 32 set before and after Location (100, 50) should give the same rectangle, and a second move should keep 32. The form's BBox should still read 0, 0, 20, 20 after a resize, since that is the mistake a later change could most easily make. Finally 0, -1, NaN and positive infinity should each throw and leave the previous size in place, and assigning VisualRectangle directly should still throw.

@@ -1,6 +1,7 @@
 /*
- * Models a PDF text annotation on top of the markup annotation base class. Every property is read
- * from and written to the annotation's COS dictionary directly. The public constructor fills in
+ * Models a PDF text annotation on top of the markup annotation base class. Its properties are read
+ * from and written to the annotation's COS dictionary directly, except that IconSize is remembered
+ * on the object and reaches the dictionary only as the rectangle. The public constructor fills in
  * the subtype, a Note icon, a 20x20 rectangle, a white /C colour and the NoZoom, NoRotate and
  * Print flags, then builds an appearance. GenerateAppearance writes a Flate-compressed Form
  * XObject under /AP /N. That stream holds an optional opacity state, the outline colour, the
@@ -21,6 +22,14 @@
     /// </summary>
     public class PdfTextAnnotation : PdfMarkupAnnotation
     {
+        // Side of the square, in form units, that the icon templates below are drawn in. It fixes
+        // the BBox of the generated form and is independent of the size shown on the page.
+        private const double iconTemplateSize = 20.0;
+
+        // Side of the square, in points, that the Location setter gives the annotation. It starts
+        // at the template size, so icons are drawn unscaled unless IconSize is assigned.
+        private double iconSize = iconTemplateSize;
+
         /// <summary>
         /// Initializes new instance of the PDF TEXT annotation.
         /// </summary>
@@ -36,8 +45,8 @@
 			// noteIconTemplate path by the switch in GenerateAppearance.
 			root[PdfNames.Name] = PdfNames.Note;
 			// A 20x20 rectangle at the origin, the same size as the BBox written by
-			// GenerateAppearance and as the fixed size used by the Location setter.
-			root[PdfNames.Rect] = new PdfCosArray(new double[] { 0.0, 0.0, 20.0, 20.0 });
+			// GenerateAppearance and as the initial value of IconSize.
+			root[PdfNames.Rect] = new PdfCosArray(new double[] { 0.0, 0.0, iconSize, iconSize });
 			// Three components read back by InteriorColor as RGB; each 1 becomes (byte)(255 * 1 +
 			// 0.5) = 255, giving white.
 			root[PdfNames.C] = new PdfCosArray(new double[] { 1, 1, 1 });
@@ -174,9 +183,10 @@
 
 			appearanceStream[PdfNames.Resources] = stream_resources;
 
-			// The BBox matches the 20x20 rectangle set by the constructor and by the Location
-			// setter, so the form maps onto the annotation without scaling.
-			double[] bbox = new double[] { 0.0, 0.0, 20.0, 20.0 };
+			// The BBox is always the 20x20 square the icon templates are drawn in, whatever
+			// IconSize is. Viewers map it onto /Rect, so a rectangle of another size scales the
+			// icon without a new content stream.
+			double[] bbox = new double[] { 0.0, 0.0, iconTemplateSize, iconTemplateSize };
 			appearanceStream[PdfNames.BBox] = new PdfCosArray(bbox);
 
 			appearanceStream.InternalStream = new PdfBlockStream();
@@ -619,7 +629,7 @@
                         if (rect != null)
                         {
                             // The rectangle takes the custom appearance's size instead of the
-                            // default 20x20.
+                            // IconSize square, until Location or IconSize is next assigned.
                             rect.Width = appearance.Width;
                             rect.Height = appearance.Height;
 
@@ -668,14 +678,51 @@
                 }
 
                 // Goes through base.VisualRectangle because this class's own setter always throws.
-                // The size is fixed at 20x20, matching the appearance BBox, so a size taken from a
-                // custom NormalAppearance is replaced.
-                base.VisualRectangle = new PdfVisualRectangle(value.X, value.Y, 20, 20);
+                // The size is always the IconSize square, so a size taken from a custom
+                // NormalAppearance is replaced.
+                base.VisualRectangle = new PdfVisualRectangle(value.X, value.Y, iconSize, iconSize);
             }
         }
         
         /// <summary>
-        /// Gets or sets VisualRectangle of the annotation. Both width and height are set to default 20 points.
+        /// Gets or sets the width and height, in points, given to the annotation's icon. The default is 20.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value resizes the annotation and keeps its top left corner in place; the size is
+        /// also used by every later assignment of Location. It replaces the size taken from a custom
+        /// NormalAppearance. For annotations loaded from a document the value starts at 20 and does not
+        /// reflect the size of the stored rectangle.
+        /// </remarks>
+        public double IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("IconSize", "IconSize must be a positive finite number.");
+                }
+
+                // There is no shortcut for an equal value, because the current rectangle may have
+                // another size, for example one loaded from a document.
+                iconSize = value;
+
+                // Assigning the same location again rebuilds the rectangle with the new size.
+                // Without a rectangle the size is applied when Location is next assigned.
+                var location = Location;
+                if (location != null)
+                {
+                    Location = location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets VisualRectangle of the annotation. It cannot be assigned; use Location and IconSize instead.
         /// </summary>
         public override PdfVisualRectangle VisualRectangle
         {
@@ -687,7 +734,7 @@
             set
             {
                 // Every assignment throws, leaving Location as the only way to position the
-                // annotation, which also keeps the 20x20 size.
+                // annotation and IconSize as the way to resize it, which keeps the icon square.
                 throw new System.InvalidOperationException("VisualRectangle property cannot be set for text annotations, use the Location property instead.");
             }
         }
